Browsing an image slide popup stops dead at the ends. On the last slide the next button disappears, and on the first slide the previous button disappears, so a viewer has to step all the way back to see the slides again. For popups used as repeating galleries, authors want an option that makes the slides wrap around. Popups that leave the option off should behave exactly as they do today.

Navigation is linear today. `UpdateButtonNextPrev` hides both buttons, returns early when `totalSlide == 1`, and otherwise shows only next on index 0, only previous on the last index, and both in between. `OnNextButton` returns when `nextIndex >= totalSlide`, and `OnPreviousButton` returns when `previousIndex < 0`. So the first and last slides are hard stops, and the visible buttons match that. There is no way to make the popup cycle. For a gallery that a user in VR flips through repeatedly, that is awkward.

I want a serialized boolean, `loopSlides`, next to the button references. It defaults to false, so every existing popup and the scene setup, which wires fields by name, keep today's behaviour. It has to change both the button visibility and the button handlers. If only the handlers wrapped, the hidden next button on the last slide would make the wrap unreachable. If only the buttons showed, pressing them at the ends would do nothing. I keep `SelectSlide` as the single place that redraws, and both handlers still end by calling it with a valid index. Caption, image loading and the text fitter therefore need nothing new. I considered having `SelectSlide` take the index modulo the count instead. But `ConfigImagePopup` calls `SelectSlide` directly with its own index, and silently wrapping there could hide mistakes in that caller, so the wrap belongs in the navigation handlers only.

The edge cases are the degenerate slide counts. With one slide, looping would only reload the same slide. The existing early return for `totalSlide == 1` already hides both buttons, and the handlers also refuse to wrap when the count is one or less. With zero slides, `OnNextButton` already returns because 1 >= 0. I keep that check ahead of any wrapping, and the previous handler also returns when the count is not above one. The zero-slide button state is deliberately left as it is today, since the loop branch only applies when `totalSlide > 1`. The comment describing the three-slide button layout stays true for the non-looping case, and I extend it to describe the looping one.

Take three slides at index 2 and a press of next. Today `nextIndex` is 3, which is >= 3, so the handler returns and the view stays on slide 2 with only previous showing. With `loopSlides` on, the same press selects slide 0, and both buttons show on every slide. Now take index 0 and a press of previous. Today `previousIndex` is -1 and nothing happens. With looping it becomes 2, the last slide.

A test should pin down several things. With the flag off, button visibility and handler results must be unchanged at index 0, the middle and the end. With the flag on and three slides, both buttons must be active everywhere, and next from 2 must give 0 while previous from 0 gives 2. With one slide and with zero slides, neither handler may change `currentIndex`.

@@ -21,6 +21,9 @@
 
     [SerializeField] private GameObject buttonNext = null;
     [SerializeField] private GameObject buttonPrev = null;
+    // When enabled, next on the last slide goes to the first one and previous on the first slide
+    // goes to the last one.
+    [SerializeField] private bool loopSlides = false;
 
     public GameObject canvasImage = null;
     [SerializeField] private Transform cameraPreview = null;
@@ -130,7 +133,7 @@
     public void UpdateButtonNextPrev()
     {
         // Both buttons start hidden. With 3 slides, index 0 shows only next, index 2 only
-        // previous, and index 1 both.
+        // previous, and index 1 both. With loopSlides enabled, every slide shows both.
         buttonNext.SetActive(false);
         buttonPrev.SetActive(false);
 
@@ -138,6 +141,13 @@
 
         if (totalSlide == 1) // have 1 slide only
         {
+            return;
+        }
+
+        if (loopSlides && totalSlide > 1)
+        {
+            buttonNext.SetActive(true);
+            buttonPrev.SetActive(true);
             return;
         }
 
@@ -162,17 +172,26 @@
         int nextIndex = currentIndex + 1;
         if(nextIndex >= totalSlide)
         {
-            return;
+            if (!loopSlides || totalSlide <= 1)
+            {
+                return;
+            }
+            nextIndex = 0;
         }
         SelectSlide(nextIndex);
     }
 
     public void OnPreviousButton()
     {
+        int totalSlide = currentImageData.content.slides.Count;
         int previousIndex = currentIndex - 1;
         if (previousIndex < 0)
         {
-            return;
+            if (!loopSlides || totalSlide <= 1)
+            {
+                return;
+            }
+            previousIndex = totalSlide - 1;
         }
         SelectSlide(previousIndex);
     }
